Block transfers corrupt any block larger than the window offset can address. The block length travels as a 32-bit value, but the window offset sits in one 16-bit register. Past 65536 words the offset wraps, so a download overwrites the start of the block and an upload fills the tail with copies of earlier words. Both report success. An upload whose reported length has the top bit set ends in an unexplained overflow.

Oversized blocks should be refused with a clear message, and a download should touch nothing on the controller when it is refused.

The block transfer works through four special registers. SD60 selects the block, and SD61 with SD62 hold its byte length as a low and high word. SD63 holds the word offset of a 120-register window at BlockWinAddr. DownloadBlock selects the block and writes the length with the 32-bit WritePLCReg overload. It then walks the data in steps of BlockWinLen words. For each step it writes `unchecked((short)off)` to BlockOffAddr and then the window contents. UploadBlock selects the block and reads two registers from BlockLenAddr. It builds the byte count as `(ushort)len[0] | (len[1] << 16)` and walks the same windows in the same order.

The mismatch is in the widths. The length can describe far more than 131072 bytes, but the offset is one register. The unchecked cast keeps offsets from 32768 to 65535 intact as unsigned values, so whoever wrote it clearly meant the full 16-bit range. Above 65535 the cast silently drops the high bits, and nothing checks for that.

Take a 140000-byte block, which is 70000 words. The offsets go 0, 120, and so on up to 65520. The next one is 65640, and `(short)65640` is 104. The window that should cover words 65640 to 65759 is written at words 104 to 223 instead. The corrupted region keeps growing until the loop ends at word 69960. Every Modbus write succeeds, so DownloadBlock returns OK. The controller now holds a block of the right length whose head is overwritten and whose tail is never written.

Uploading that same block mirrors the damage. The length registers read 0x22E0 and 0x0002, which gives 140000 bytes. From word 65640 on, each window read actually fetches words starting at 104, so the returned array ends in duplicates of the block's start. The result is again OK.

There is a second path from the same arithmetic. If the controller reports 0xFFFF in SD62, for example for a block slot that was never written and holds garbage, `len[1] << 16` is negative after sign extension. The combined length is negative, and `new byte[...]` throws an OverflowException that says nothing about blocks or lengths.

Changing how offsets are addressed is not an option. The register map is a protocol that the controller firmware rests on, and there is no second offset register to widen into. So the fix is to refuse what cannot be transferred faithfully. I introduce a public constant for the largest block the window can reach and document the limit on BlockOffAddr itself. That way whoever reads the register map sees why the limit exists.

For the limit I take 65536 words, or 131072 bytes. That is exactly the set of words that an offset value from 0 to 65535 can name. One might argue a little more is reachable, because a window at the last offset spills up to 119 further words. But the loop steps in multiples of 120, and whether the controller lets a window run past word 65535 is probably firmware-specific. The conservative bound is the one the register itself guarantees. With it, the largest offset the loop ever writes is 65520 for a block of exactly 131072 bytes, which lies inside the unsigned range the existing cast already handles. The two loop bodies therefore need no change.

The next question is how to report a refusal. Everything else in the class reports failures through ErrCodeEnum. However, I know of no member of that enum that means an oversized block, and inventing one would reach into a type defined elsewhere. The download case is a caller error: the data handed in is larger than the protocol can carry. An ArgumentOutOfRangeException on `data`, carrying the actual length and a message with the block number and the limit, is the ordinary .NET way to say that.

The most important detail is where the check sits. It must come before the write to BlockSelAddr and before the length write. Writing SD62 sizes the block anew, so a late refusal would leave the controller with a freshly sized but empty block. Checking first means a refused download leaves the controller exactly as it was.

For the upload, the bad value comes from the controller rather than from the caller, so InvalidOperationException fits better. I compute the length into a local first. If it is negative or above the limit, I throw with a message naming the block and the reported length. Otherwise I allocate as before. That replaces the opaque OverflowException in the negative case, and it replaces the silently corrupted array in the too-large case.

Several things stay as they are. The select, length and window writes happen in the same order, and the 32-bit length still goes down in one two-register transaction. Blocks within the limit behave byte for byte as today, including empty blocks and blocks of odd length. The Modbus error paths still return their ErrCodeEnum values, and an upload whose select fails still returns with an empty array. The doc comments on DownloadBlock and UploadBlock describe what callers get, so both now mention the refusal.

The new behaviour is an exception where there used to be a return value. Callers, probably the project transfer code, will see it only for blocks they could never have transferred correctly. Today those calls end either in a crash through OverflowException or in a controller holding a scrambled program. A loud failure with a specific message is the better of those outcomes.

A test with a stand-in Modbus station should pin down four things. Downloading exactly 131072 bytes writes a last window offset of 65520 and round-trips through UploadBlock unchanged. Downloading 131073 bytes throws before any register is written, which can be checked by asserting that the selected block and its length registers are untouched. An upload where SD61 and SD62 report 131074 bytes throws InvalidOperationException rather than returning data. An upload where SD62 holds 0xFFFF throws InvalidOperationException, not OverflowException.

@@ -32,8 +32,11 @@
         /// <summary>SD61, SD62: byte length of the selected block, low word first; writing SD62 sizes
         /// the block anew (chosen here).</summary>
         public const int BlockLenAddr = 0x403D;
-        /// <summary>SD63: word offset in the selected block of the block window (chosen here).</summary>
+        /// <summary>SD63: word offset in the selected block of the block window, taken as unsigned, so
+        /// only the first 65536 words of a block can be addressed (chosen here).</summary>
         public const int BlockOffAddr = 0x403F;
+        /// <summary>Largest block in bytes whose every word the 16-bit window offset can name.</summary>
+        public const int MaxBlockBytes = 0x10000 * 2;
         /// <summary>Block window: 120 registers of the selected block from its offset, low byte of
         /// each register first (chosen here).</summary>
         public const int BlockWinAddr = 0x4B00;
@@ -286,9 +289,15 @@
             return ProgressForm.Transfer(mPLC, DownUploadModeEnum.DownloadCode_Data, null);
         }
 
-        /// <summary>Writes one block to the controller, which keeps it for a later upload.</summary>
+        /// <summary>Writes one block to the controller, which keeps it for a later upload. A block
+        /// longer than MaxBlockBytes cannot be reached through the window and is refused before the
+        /// controller is touched.</summary>
         public ErrCodeEnum DownloadBlock(int blockNo, byte[] data)
         {
+            if (data.Length > MaxBlockBytes)
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    string.Format("Block {0} holds {1} bytes; the block window reaches at most {2} bytes.",
+                        blockNo, data.Length, MaxBlockBytes));
             ErrCodeEnum err = WritePLCReg(BlockSelAddr, (short)blockNo);
             if (err == ErrCodeEnum.OK) err = WritePLCReg(BlockLenAddr, data.Length);
             short[] words = new short[(data.Length + 1) / 2];
@@ -303,7 +312,8 @@
             return err;
         }
 
-        /// <summary>Reads one block back from the controller; an empty block gives no bytes.</summary>
+        /// <summary>Reads one block back from the controller; an empty block gives no bytes. A length
+        /// that is negative or above MaxBlockBytes cannot be read faithfully and is refused.</summary>
         public ErrCodeEnum UploadBlock(int blockNo, out byte[] data)
         {
             data = new byte[0];
@@ -312,7 +322,12 @@
             if (err == ErrCodeEnum.OK) err = ReadPLCReg(BlockLenAddr, 2, out len);
             else return err;
             if (err != ErrCodeEnum.OK) return err;
-            data = new byte[(ushort)len[0] | (len[1] << 16)];
+            int length = (ushort)len[0] | (len[1] << 16);
+            if (length < 0 || length > MaxBlockBytes)
+                throw new InvalidOperationException(
+                    string.Format("Block {0} reports a length of {1} bytes; the block window reaches at most {2} bytes.",
+                        blockNo, length, MaxBlockBytes));
+            data = new byte[length];
             short[] words = new short[(data.Length + 1) / 2];
             for (int off = 0; err == ErrCodeEnum.OK && off < words.Length; off += BlockWinLen)
             {
